Deep copying an object recurses once for every reference it follows, so the length of a chain of objects decides how much call stack is used. Copying a long linked list, or any structure whose nodes point on to the next one, can exhaust the stack, and that ends the whole process because a stack overflow cannot be caught. Copying should work for chains of class instances and nested arrays of any length that fits in memory. The result must stay as it is today: shared references and cycles preserved, strings and primitives kept, delegates null, and structs fully copied.

InternalCopy does two jobs in a single call. It clones an object shallowly and records the clone in visited, then goes through the array elements and fields and calls itself for each value before storing the result. A clone is therefore returned only once everything reachable through it has been copied. The nesting depth of the calls equals the length of the longest path the walk takes, and the data chooses that length. An ordinary singly linked list is the worst case, since every node adds another level.

That matters more than a slow copy would. On .NET a StackOverflowException cannot be caught in ordinary code, so a caller of Copy has no way to guard against a list that has grown too long. The visited dictionary does not help here: it stops cycles from looping for ever, but a long path of distinct objects still goes all the way down.

The way out is that a reference object does not have to be complete when it is stored. Once the shallow clone exists and stands in visited, its identity is settled, and any field or element can point at it while its own contents are still those of the source. So I split the work: InternalCopy makes and registers the clone, and a separate step replaces the contents. Class instances and arrays go onto a stack of source and clone pairs, and Copy empties that stack in a loop before it returns. Running the copy on a thread with a bigger stack would only move the limit, and a depth counter that throws would refuse graphs that are perfectly legitimate, so I want neither.

Value types are the trap. Reading a struct out of a field or an array element through reflection gives a box, and storing it back into a struct-typed slot copies the box's contents at that moment. If I deferred the struct, the loop would later fix a box that nobody looks at, and the stored value would still hold references into the source graph. A struct therefore has to be filled before it is handed back, and this is the one case where I keep the recursion. Its depth follows how structs nest inside each other, and any class instance met inside one goes onto the stack of pending work. The only chain that can still grow deep is one of boxed structs holding each other through object or interface fields, which is unusual enough to leave alone.

Take a class Node with a Next field and a list A, B, C. Today copying A calls InternalCopy for B inside the call for A, for C inside that, and for the final null inside that again: four nested calls, and a million nodes would mean about a million. With the work list, A's clone is pushed, popped and filled, which pushes B, then B pushes C, and C finds null. There is never more than one pair waiting, and the call depth is the same for three nodes as for a million.

Now take a one-element array of a struct whose only field, Target, refers to a Node. The array clone is pushed and popped, the element is boxed and cloned, and its Target is set to the Node's clone straight away, so the box is complete when it is written into the array. The Node's clone waits and gets its own contents afterwards, in place, so the array sees them. Cycles work the same way: a node that points to itself finds its own clone in visited, whether or not that clone has been filled.

The signature of Copy stays as it is, and the order in which objects are filled does not show in the result, because the loop runs dry before Copy returns. Tests should pin down a list of several hundred thousand nodes, a self-referencing node, two fields sharing one object, an array of structs that hold references, and a struct passed to Copy directly. For the struct cases the check should be that the inner reference differs from the source's and that its contents have been copied too.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Deep copy by reflection: every field of the object graph is copied, shared references and
     /// cycles stay shared within the copy; strings and primitives are kept, delegates become null.
+    /// Class instances and arrays wait on a work list rather than on the call stack, so the length
+    /// of a chain of them (a linked list, for example) is not limited by the stack size.
     /// </summary>
     public static class ObjectExtensions
     {
@@ -15,10 +17,23 @@
 
         public static T Copy<T>(this T original)
         {
-            return (T)InternalCopy(original, new Dictionary<object, object>(new ReferenceComparer()));
+            var visited = new Dictionary<object, object>(new ReferenceComparer());
+            // Pairs of source object and shallow clone whose contents are still to be copied.
+            var pending = new Stack<KeyValuePair<object, object>>();
+            var copy = InternalCopy(original, visited, pending);
+            while (pending.Count > 0)
+            {
+                var next = pending.Pop();
+                FillCopy(next.Key, next.Value, visited, pending);
+            }
+            return (T)copy;
         }
 
-        private static object InternalCopy(object original, IDictionary<object, object> visited)
+        /// <summary>
+        /// Returns the copy that stands for the object. A class instance or array may be returned
+        /// before its contents are copied; it is then on the pending list.
+        /// </summary>
+        private static object InternalCopy(object original, IDictionary<object, object> visited, Stack<KeyValuePair<object, object>> pending)
         {
             if (original == null) return null;
             var type = original.GetType();
@@ -28,6 +43,18 @@
 
             var copy = CloneMethod.Invoke(original, null);
             visited.Add(original, copy);
+            // Storing a struct copies its contents, so it must be complete before it is returned.
+            if (type.IsValueType) FillCopy(original, copy, visited, pending);
+            else pending.Push(new KeyValuePair<object, object>(original, copy));
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces the contents of a shallow clone, elements and fields, with their copies.
+        /// </summary>
+        private static void FillCopy(object original, object copy, IDictionary<object, object> visited, Stack<KeyValuePair<object, object>> pending)
+        {
+            var type = original.GetType();
             if (type.IsArray)
             {
                 var elementType = type.GetElementType();
@@ -39,7 +66,7 @@
                         var walker = new ArrayTraverse(array);
                         do
                         {
-                            array.SetValue(InternalCopy(array.GetValue(walker.Position), visited), walker.Position);
+                            array.SetValue(InternalCopy(array.GetValue(walker.Position), visited, pending), walker.Position);
                         }
                         while (walker.Step());
                     }
@@ -51,10 +78,9 @@
                 foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
                 {
                     if (field.FieldType.IsPrimitive) continue;
-                    field.SetValue(copy, InternalCopy(field.GetValue(original), visited));
+                    field.SetValue(copy, InternalCopy(field.GetValue(original), visited, pending));
                 }
             }
-            return copy;
         }
 
         private class ReferenceComparer : IEqualityComparer<object>
